When a drop target is set to hide itself, or to hide another object, and the animator it is about to play sits on or under that object, the drop freezes the stage. The animator is switched off before its animation starts, so the end of the animation is never reached and the touch blocker stays on for good. Such a drop should play its animation with the object still visible, hide the object once the animation has ended, and give touch input back to the player. Objects that do not hold the animator should still disappear at the moment of the drop.

The blocker is the central promise of this class. OnDrop turns it on, and in the animated case the only things that turn it off are EndAnimationEvent, EndAnimationForEndFlg and BadEnd. All three are reached at the end of an animation, so anything that keeps the animation from running also keeps the player locked out.

The hiding step in execOptions can do exactly that. It calls gameObject.SetActive(false) when isOwnObjectHide is set, and HideOwnObject.SetActive(false) when that reference is filled, without asking whether the animator lives there. Only after this does the animated path set the animator's Action parameter, unless stagePrefabForBadEnd is filled, in which case showBadEndDialog has already set the same value just before the hiding. An animator on an inactive object does not advance, so the parameter leads to nothing.

For isOwnObjectHide this is not a rare arrangement. Unity delivers animation events to the scripts on the animator's own game object, so a controller that receives its end event directly has to sit beside its animator. With the flag on and an animator assigned that way, the controller switches off the very thing it is waiting for. HideOwnObject has the same problem if it points at the animated object or at a parent of it.

Take a target with isOwnObjectHide true and its animator on the same object. Today an accepted drop makes the object inactive at once, no frame of the clip plays, no end event arrives, and the blocker stays on. Under the new lines the object is recorded in postponedHideObjects and stays active, the clip runs, and the end event resets Action to 0, lifts the blocker and then hides the object.

Take a second target whose HideOwnObject is a folded staircase while the animator sits on an unrelated object. Today the staircase vanishes as soon as the item lands. It still does, because the animator's transform is not a child of the staircase and hideOrPostpone goes straight to SetActive(false). Only the combination that cannot work now changes its timing.

The test for that combination is animator.transform.IsChildOf(target.transform). Unity counts a transform as a child of itself, so one call covers the animator on the object and the animator anywhere below it. Comparing animator.gameObject with the target would miss the parent case, which freezes just the same. With no animator assigned there is nothing to wait for, so the check answers false and the hide is immediate, as it is today.

One alternative is to notice that the animator has been switched off and skip directly to the swap. That would free the player, but it would silently drop an animation that somebody assigned on purpose, and it could not tell whether the clip was meant to end in a swap, in the success flag or in a game over. Only the clip's own event knows that, so the clip has to play.

Another alternative is to postpone every hide until the end of the animation. That is simpler to write, but it changes stages that work now: the comment beside HideOwnObject speaks of things like folding away a staircase once an item is used, and that is probably meant to happen while the animation plays. I prefer to leave the immediate hide alone wherever it is harmless.

The three endings need one shared last step, or the object stays on screen after some of them. I put lifting the blocker and the postponed hides into finishAnimation and call it from each ending, in the place where each lifts the blocker now. What comes before keeps its order: EndAnimationEvent shows the item and resets Action, EndAnimationForEndFlg sets IsSuccessFlg, and BadEnd shows the game over.

Within finishAnimation the blocker goes off first and the hiding comes last. Deactivating an object stops the coroutines it runs, and the two IEnumerator endings may well be running on the object being hidden. Nothing but yield break follows the call, so no work is lost. Resetting Action before the hide also matters, since the animator is still active at that point and accepts the value.

An object may be gone by the time the animation ends, for instance if a stage tears part of itself down meanwhile. The loop therefore skips destroyed entries, and the list is cleared afterwards so that a later drop starts clean. If both settings name the same object it is recorded twice and simply deactivated twice, which does no harm and needs no extra check.

Two limits remain. A clip that fires none of the three endings still leaves the blocker on, as it does today, and now its postponed object also stays visible; that is a fault in the clip and this class cannot guess when it is over. Also, if some stage has this combination and lifts the blocker from its own code, its object will now remain until an ending is reached. That still has to be checked in the prefabs.

For the rest of the program the surface does not move. Several stage drop controllers derive from this class and at least one calls base.OnDrop before starting a coroutine of its own, which actually benefits from the object staying active. Stage controllers read IsSuccessFlg, and the moment it is set is unchanged. The serialized field names stay as they are, so existing prefabs and the tests that set fields by name keep working.

A test should pin down the combination for both settings: after the drop the object is still active and the blocker is on, and after each of the three endings the object is inactive and the blocker is off. It should include the animator on a child of HideOwnObject, since that is what separates IsChildOf from a plain comparison. Two more cases guard present behaviour: an unrelated animator and no animator at all, both with the object inactive straight after the drop.

@@ -3,8 +3,10 @@
  * NoTouchColliderManager blocker, finds the item's id in beforeItemIds and hides the dragged
  * object. execOptions then hides the configured objects and either reveals the matching
  * afterItemGameObject at once or sets the animator's Action parameter. In the animated case the
- * blocker stays on until EndAnimationEvent, EndAnimationForEndFlg or BadEnd turns it off. Stage
- * controllers read IsSuccessFlg afterwards to decide the outcome.
+ * blocker stays on until EndAnimationEvent, EndAnimationForEndFlg or BadEnd turns it off. A
+ * configured object that holds the animator is hidden only at that point, because an inactive
+ * animator would never reach any of the three. Stage controllers read IsSuccessFlg afterwards to
+ * decide the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
         [SerializeField]
         protected Animator animator = null;
 
+        /// <summary>
+        /// When true, an accepted drop hides this object; if the animator is on it or below it,
+        /// only after the animation has ended.
+        /// </summary>
         [SerializeField]
         private bool isOwnObjectHide = false;
 
+        /// <summary>
+        /// Another object to hide on an accepted drop, with the same delay if it holds the
+        /// animator.
+        /// </summary>
         [SerializeField]
         private GameObject HideOwnObject;
 
@@ -42,6 +52,11 @@
         /// The dragged object, kept inactive until itemShow destroys it.
         /// </summary>
         protected GameObject tmpPointerDragData = null;
+
+        /// <summary>
+        /// Objects that hold the running animator and wait for finishAnimation to hide them.
+        /// </summary>
+        private readonly List<GameObject> postponedHideObjects = new List<GameObject>();
 
         // 死亡までの猶予がある場合
         public bool IsSuccessFlg = false;
@@ -129,13 +144,13 @@
 
             if (isOwnObjectHide)
             {
-                gameObject.SetActive(false);
+                hideOrPostpone(gameObject);
             }
 
             //階段をたたむとか、使われたら別のオブジェクトを消したい
             if (HideOwnObject)
             {
-                HideOwnObject.SetActive(false);
+                hideOrPostpone(HideOwnObject);
             }
 
             //死亡猶予で終了
@@ -161,17 +176,21 @@
         {
             itemShow(index);
 
+            // Reset before finishAnimation, which may deactivate the animator.
             animator.SetInteger("Action", 0);
 
-            MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+            finishAnimation();
             yield break;
         }
 
+        /// <summary>
+        /// Ends the animation with success and without showing an after-object.
+        /// </summary>
         public IEnumerator EndAnimationForEndFlg()
         {
             IsSuccessFlg = true;
 
-            MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+            finishAnimation();
             yield break;
         }
 
@@ -184,7 +203,54 @@
             StagePrefabController stagePrefabController = stagePrefabForBadEnd.GetComponent<StagePrefabController>();
             stagePrefabController.ShowGameOver();
 
+            finishAnimation();
+        }
+
+        /// <summary>
+        /// Hides the target at once, or leaves it to finishAnimation when the animator would be
+        /// switched off together with it.
+        /// </summary>
+        private void hideOrPostpone(GameObject target)
+        {
+            if (isAnimatorInside(target))
+            {
+                postponedHideObjects.Add(target);
+                return;
+            }
+
+            target.SetActive(false);
+        }
+
+        private bool isAnimatorInside(GameObject target)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true when both transforms are the same.
+            return animator.transform.IsChildOf(target.transform);
+        }
+
+        /// <summary>
+        /// Common last step of every animation ending: lifts the blocker, then hides the objects
+        /// that had to stay active for the animator. Hiding comes last because it can stop the
+        /// coroutine that is calling this.
+        /// </summary>
+        private void finishAnimation()
+        {
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+
+            foreach (GameObject target in postponedHideObjects)
+            {
+                // The object may have been destroyed while the animation was running.
+                if (target != null)
+                {
+                    target.SetActive(false);
+                }
+            }
+
+            postponedHideObjects.Clear();
         }
 
         private void itemShow(int index)
